The bulk column update behind the two confirm-update forms can only overwrite the whole field of every matching row. If a user wants to change "c-" to "new" inside values such as "abc-x", the result is just "new", and the rest of each value is lost. We need an opt-in way to replace only the matched text inside each field, with every occurrence replaced and the surrounding text kept. Today's whole-field behaviour must stay exactly as it is for existing callers. An empty search text in the new mode should be refused with a warning, not run.

Update_ColumnData_All builds one UPDATE statement that sets the whole field to strUpdateContent. It does this for every row where the field matches LIKE '%…%' on strContainContent. The search text goes through DbAccessCLS.Escape_LikeText, and backslash is declared as the escape character. The doc comment spells out the consequence: with "c-" as the content and "new" as the update, "abc-x" becomes "new". That suits clearing or normalising a column. It is the wrong tool when the user wants to correct a fragment inside longer values, and there is no way to ask for that today.

The want is a second mode in which the SET clause uses SQL Server's REPLACE on the field. The WHERE clause stays the same, so the same rows are touched and the affected count still means "rows that contained the text". With the same example, "abc-x" becomes "abnewx". A value like "c-c-" becomes "newnew", because REPLACE substitutes every occurrence. That is what "replace the matched text" should mean here.

The method is called positionally with five strings from both confirm forms and from a test. I won't change its signature or give it an optional parameter. Instead I add an overload with a trailing bool, blReplaceMatchedOnly, and the five-argument version forwards with false. Existing call sites keep compiling and keep binding to the same method, and the existing behaviour is untouched. A separate method with a new name would duplicate the quoting, execution and message-box handling. The overload lets one body hold both modes.

I have to be careful about quoting. The LIKE pattern must keep using Escape_LikeText, because %, _ and [ in the user's text must be literal there. REPLACE does not treat those characters specially, though. If I reused the escaped text as REPLACE's search argument, a search for "50%" would probably turn into something like "50\%". That would never match the stored text, and every matched row would be rewritten to itself. So the REPLACE search argument gets only its single quotes doubled, the same treatment the new value already gets. The new value keeps its existing Replace("'", "''"). The table and field names keep their bracket doubling, and I pull those pieces into locals so both modes share them.

An empty strContainContent is a real edge case. Under the present lines, LIKE '%%' matches every non-null row, and the whole-field mode overwrites them all. That is a deliberate, if blunt, "set the whole column" and I leave it alone. In the new mode, REPLACE with an empty search string returns the value unchanged. The statement would rewrite every row to itself and report a count as if something had happened. So in the new mode, a null or empty search text shows a warning box and returns before anything is executed. The null case matters too. The LIKE side already tolerates null through Escape_LikeText, probably by treating it as empty, but calling Replace on a null string would throw, and the guard covers it.

Case sensitivity follows the column collation on both sides, probably case-insensitive on a default install. Rows the LIKE finds will then also be changed by REPLACE. I keep plain quoted literals rather than N-prefixed ones, matching how the existing statement writes its values, so the two modes handle non-ASCII text the same way. One honest limitation remains: REPLACE fails on legacy text/ntext columns. That failure goes through the same Execute_SQL_NonQuery path. The existing comment says only a negative return leads to the warning, so presumably a failure surfaces as the existing "更新列数据失败！" box.

The success message gets a slightly different caption in the new mode, "替换列中匹配内容：n 条。", so the user can tell which kind of update ran. The five-argument path still shows exactly "更新列数据：n 条。", so nothing a current caller sees changes. The failure message stays the same in both modes.

Two doc comments would become incomplete or misleading without changes. The method summary describes whole-field replacement. That stays true of the five-argument overload, so it stays on that overload, and the new overload gets its own summary with the "abnewx" example and the empty-text rule. The file header says the method writes one UPDATE statement. That is still true, but I add a sentence noting the flag, so a reader of the header knows the second mode exists.

Here are concrete values under both lines. Take table "D7表", field "Name", content "旧" and update "改", with a row holding "旧名称". The present code, and the five-argument call after the change, produce Set [Name]='改' Where [Name] like '%旧%' ESCAPE '\', leaving "改". With the flag set, the SET becomes [Name]=REPLACE([Name], '旧', '改') under the identical WHERE, leaving "改名称". With the content "it's", the whole-field statement is unchanged. The REPLACE argument becomes 'it''s', while the LIKE side gets whatever Escape_LikeText produces.

A test should pin down four things. The five-argument call still produces the same row values and the same "更新列数据：" box. The flagged call keeps surrounding text and replaces repeated occurrences. A search text containing % or _ is matched literally by both the WHERE and the REPLACE. An empty or null search text with the flag set shows the warning box and leaves every row untouched.

@@ -2,7 +2,9 @@
  * Builds DataGridView column layouts for three list screens and runs a bulk update on one column.
  * Update_ColumnData_All writes one UPDATE statement and runs it through
  * DB_SqlServer_CommSc.Execute_SQL_NonQuery under the basicapp login with DbAccessCLS.DB_Pwd. It
- * then reports the affected count in a message box. Each layout starts with a hidden colID column
+ * then reports the affected count in a message box. An overload with a trailing flag keeps the
+ * text around each match and replaces only the matched part, through REPLACE in the SET clause,
+ * instead of overwriting the whole field. Each layout starts with a hidden colID column
  * from the collection initializer, then adds read-only grey data-state and sequence columns before
  * its content columns. The string arrays from DgvDataRow_Common hold one value per column of the
  * matching layout, in the same order.
@@ -27,13 +29,47 @@
         /// </summary>
         public static void Update_ColumnData_All(string strAppKey, string strTableName, string strFieldName, string strContainContent, string strUpdateContent)
         {
+            Update_ColumnData_All(strAppKey, strTableName, strFieldName, strContainContent, strUpdateContent, false);
+        }
+
+        /// <summary>
+        /// With blReplaceMatchedOnly false this behaves exactly like the overload above. With it
+        /// true, the same rows are selected, but only the matched text inside each field is
+        /// replaced, every occurrence of it: with "c-" as the content and "new" as the update,
+        /// "abc-x" becomes "abnewx" and "c-c-" becomes "newnew". In that mode an empty
+        /// strContainContent is refused with a warning and nothing is executed.
+        /// </summary>
+        public static void Update_ColumnData_All(string strAppKey, string strTableName, string strFieldName, string strContainContent, string strUpdateContent, bool blReplaceMatchedOnly)
+        {
             bool blOperateStatus = false;
             int iAffectCount = 0;
 
             //写SQL语句
             string strSQL = string.Empty;
 
-            strSQL = " Update [" + (strTableName ?? string.Empty).Replace("]", "]]") + "]  Set [" + (strFieldName ?? string.Empty).Replace("]", "]]") + "]='" + (strUpdateContent ?? string.Empty).Replace("'", "''") + "' Where [" + (strFieldName ?? string.Empty).Replace("]", "]]") + "] like  '%" + DbAccessCLS.Escape_LikeText(strContainContent) + "%' ESCAPE '\\'";
+            string strTable = (strTableName ?? string.Empty).Replace("]", "]]");
+            string strField = (strFieldName ?? string.Empty).Replace("]", "]]");
+            string strNewValue = (strUpdateContent ?? string.Empty).Replace("'", "''");
+            string strWhere = " Where [" + strField + "] like  '%" + DbAccessCLS.Escape_LikeText(strContainContent) + "%' ESCAPE '\\'";
+
+            if (blReplaceMatchedOnly)
+            {
+                // REPLACE with an empty search text changes nothing, yet every row would be
+                // counted, so refuse it before anything runs.
+                if (string.IsNullOrEmpty(strContainContent))
+                {
+                    MessageBox.Show("仅替换匹配部分时，列中包含的内容不能为空！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                // REPLACE matches plain text, so the search text only gets its quotes doubled
+                // here; the LIKE escaping belongs to the Where clause alone.
+                strSQL = " Update [" + strTable + "]  Set [" + strField + "]=REPLACE([" + strField + "], '" + strContainContent.Replace("'", "''") + "', '" + strNewValue + "')" + strWhere;
+            }
+            else
+            {
+                strSQL = " Update [" + strTable + "]  Set [" + strField + "]='" + strNewValue + "'" + strWhere;
+            }
 
             iAffectCount = DB_SqlServer_CommSc.Execute_SQL_NonQuery(strAppKey, "basicapp", DbAccessCLS.DB_Pwd, strSQL);
             // Zero affected rows still counts as success; only a negative return leads to the
@@ -45,7 +81,7 @@
 
             if (blOperateStatus)
             {
-                MessageBox.Show("更新列数据：" + iAffectCount.ToString() + " 条。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MessageBox.Show((blReplaceMatchedOnly ? "替换列中匹配内容：" : "更新列数据：") + iAffectCount.ToString() + " 条。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             else
             {
